Text built with RichTextBuilder can only be styled in part. Runs accept a font style and a font size, but there is no way to make one bold. Links accept no font settings at all, so a link always looks the same beside enlarged or italic text. Paragraphs, including the first one, cannot carry font settings either, so a heading means repeating them on every run. Callers should be able to set font style, size and weight on runs, translated runs, links and any paragraph. Existing calls must keep compiling and produce the same markup.

The builder has a notion of font settings today, but only in two places and only in part. AppendRunText and AppendTranslatedRunText each take FontStyle and FontSize as optional strings and write an attribute for each one that is not null. Neither has anything for weight, so bold text, probably the commonest emphasis in this sort of markup, cannot be expressed. Two other kinds of element the class opens, the HyperlinkButton inside its InlineUIContainer and the Paragraph itself, take no font settings whatever.

The effect is easiest to see with values. AppendRunText("Total", null, "14") gives a Run with FontSize="14" and Text="Total", and nothing more than a FontStyle can be asked of it. AppendNavigateUri("Help", "help") gives a HyperlinkButton with NavigateUri="help" and Content="Help", whatever size the runs next to it have. A caller who writes a line at size 14 with a link in the middle gets a link that the builder cannot bring to the same size explicitly.

The paragraph gap is of the same kind. A heading made of three runs has to receive the same size three times, because AppendParagraph only closes the open element and starts a bare Paragraph. Font settings on a paragraph apply to the text inside it through ordinary XAML inheritance, so the natural place for a heading's size and weight is the Paragraph element. I should not lean on inheritance for links, though: a HyperlinkButton is a control with its own style, which may well set its own font values. That is why links get their own options and are not left to follow the paragraph.

The first paragraph needs separate thought, because the constructor opens it before a caller can say anything about it. If only AppendParagraph learned about fonts, a document starting with a heading would have to call it straight away and leave an empty Paragraph at the top. So construction has to accept the same three values. I do this with a second constructor whose FontStyle is required and whose other two values are optional, and let the parameterless one chain to it with null. Turning the existing constructor into one with only optional parameters would look shorter, but then the class would no longer satisfy a new() constraint and could not be created by a plain reflective call, a needless loss.

For the methods I extend the existing signatures with trailing optional parameters, which is how FontStyle and FontSize are already offered. FontWeight goes last in the run methods, so positional calls that pass a style and a size keep their meaning. On AppendNavigateUri all three follow uri, and on AppendParagraph they are the whole list. Ordinary source calls compile as before. The compiled signatures do change, so any separately built assembly that calls these methods needs rebuilding, and a delegate made from the bare AppendParagraph name would need a lambda. I accept that over a set of extra overloads that would only forward.

Four methods and a constructor writing the same three conditional attributes would be a lot of repetition, and the two run methods already duplicate two of those lines. I move them into one private method, WriteFontAttributes, which takes the style, size and weight and writes whichever are not null. It always has to be called directly after WriteStartElement, since an XmlWriter refuses attributes once an element has content. In each place the call sits right after the element is started, before Text, Translator.Id or NavigateUri, so that condition holds.

Order matters for keeping the markup the same. The helper writes FontStyle, then FontSize, then FontWeight, so a run with a style and a size has its attributes in today's order. AppendRunText("Total", null, "14") still yields FontSize="14" followed by Text="Total". Adding "Bold" as the weight yields FontSize="14", FontWeight="Bold" and then Text="Total". AppendNavigateUri("Help", "help") is unchanged, and with a size of "14" the button gains FontSize="14" ahead of NavigateUri.

I keep the values as strings and write them as given, just as the present run methods do. Mapping them to an enumeration or checking that a weight is a known name would bring a second set of rules into a class that only emits markup, and would make weight behave differently from style and size. The test stays strictly against null, so an empty string still produces an empty attribute for style and size, and weight follows suit.

One point of behaviour deserves stating: paragraph settings do not carry over. AppendParagraph(null, "20", "Bold") opens a paragraph with those two attributes, and a later AppendParagraph() opens a plain one. That suits headings followed by body text, and it keeps the parameterless call meaning what it means now. A caller who wants several paragraphs alike passes the values each time. I put this in a comment beside the method because someone could reasonably expect the opposite.

A test should compare whole strings from ToString. One case should use only the call forms that exist today and pin their markup, including a run with both style and size so that attribute order is fixed. Others should cover weight on a plain run and on a translated run, all three settings on a link with the InlineUIContainer left bare, and a builder constructed with a size and weight whose first Paragraph carries them while the paragraph after a plain AppendParagraph() does not. The comment at the top of the class also gains a sentence on the font values, since it describes what the methods produce.

@@ -4,6 +4,8 @@
  * The Append methods add inline elements to the open paragraph, and AppendParagraph closes it and
  * opens the next one. ToString disposes the writer, which ends the still-open elements, and
  * returns the markup, so no appends may follow it.
+ * Runs, links and paragraphs take optional FontStyle, FontSize and FontWeight values. They are
+ * written to the markup as given, and a null value writes no attribute.
  */
 using System;
 using System.Text;
@@ -19,6 +21,13 @@
         string nsClient = "clr-namespace:Evdanex.AppStudio.Client;assembly=Evdanex.AppStudio.Client";
 
         public RichTextBuilder()
+            : this(null)
+        {
+        }
+
+        // The font values apply to the first Paragraph, which is opened here and so cannot be
+        // formatted through AppendParagraph.
+        public RichTextBuilder(string FontStyle, string FontSize = null, string FontWeight = null)
         {
             sbXaml = new StringBuilder();
             xwXaml = XmlWriter.Create(sbXaml, new XmlWriterSettings() { OmitXmlDeclaration = true });
@@ -27,44 +36,62 @@
             // Translator.Id, come out as Client:Translator.Id.
             xwXaml.WriteAttributeString("xmlns", "Client", null, nsClient);
             xwXaml.WriteStartElement("Paragraph");
+            WriteFontAttributes(FontStyle, FontSize, FontWeight);
         }
 
-        public void AppendRunText(string Text, string FontStyle = null, string FontSize = null)
+        public void AppendRunText(string Text, string FontStyle = null, string FontSize = null,
+            string FontWeight = null)
         {
             xwXaml.WriteStartElement("Run");
-            if (FontStyle != null) xwXaml.WriteAttributeString("FontStyle", FontStyle);
-            if (FontSize != null) xwXaml.WriteAttributeString("FontSize", FontSize);
+            WriteFontAttributes(FontStyle, FontSize, FontWeight);
             xwXaml.WriteAttributeString("Text", Text);
             xwXaml.WriteEndElement();
         }
 
-        public void AppendTranslatedRunText(string Text, string FontStyle = null, string FontSize = null)
+        public void AppendTranslatedRunText(string Text, string FontStyle = null, string FontSize = null,
+            string FontWeight = null)
         {
             xwXaml.WriteStartElement("Run");
-            if (FontStyle != null) xwXaml.WriteAttributeString("FontStyle", FontStyle);
-            if (FontSize != null) xwXaml.WriteAttributeString("FontSize", FontSize);
+            WriteFontAttributes(FontStyle, FontSize, FontWeight);
             // Stores Text as a Translator.Id attribute in the Client namespace instead of as Text,
             // so the run carries a key rather than literal text.
             xwXaml.WriteAttributeString("Translator.Id", nsClient, Text);
             xwXaml.WriteEndElement();
         }
 
-        public void AppendNavigateUri(string name, string uri)
+        public void AppendNavigateUri(string name, string uri, string FontStyle = null,
+            string FontSize = null, string FontWeight = null)
         {
             // The button is wrapped in InlineUIContainer because a control can only sit among a
             // paragraph's inlines inside such a container.
             xwXaml.WriteStartElement("InlineUIContainer");
             xwXaml.WriteStartElement("HyperlinkButton");
+            // The font values go on the button itself, because a control's own style may set
+            // fonts that differ from those of the paragraph around it.
+            WriteFontAttributes(FontStyle, FontSize, FontWeight);
             xwXaml.WriteAttributeString("NavigateUri", uri);
             xwXaml.WriteAttributeString("Content", name);
             xwXaml.WriteEndElement();
             xwXaml.WriteEndElement();
         }
 
-        public void AppendParagraph()
+        // The font values apply to the newly opened paragraph only. They do not carry over to the
+        // paragraphs after it.
+        public void AppendParagraph(string FontStyle = null, string FontSize = null,
+            string FontWeight = null)
         {
             xwXaml.WriteEndElement();
             xwXaml.WriteStartElement("Paragraph");
+            WriteFontAttributes(FontStyle, FontSize, FontWeight);
+        }
+
+        private void WriteFontAttributes(string FontStyle, string FontSize, string FontWeight)
+        {
+            // Must be called right after WriteStartElement, because the writer accepts attributes
+            // only until the element gets content.
+            if (FontStyle != null) xwXaml.WriteAttributeString("FontStyle", FontStyle);
+            if (FontSize != null) xwXaml.WriteAttributeString("FontSize", FontSize);
+            if (FontWeight != null) xwXaml.WriteAttributeString("FontWeight", FontWeight);
         }
 
         private void Dispose(bool disposing)
